The show details query hands back every TMDb image at one fixed size: posters at w500 and backdrops at w780. A caller that fills a small list tile downloads far more than it displays, and one that fills a large screen gets a blurry backdrop.

Let a caller ask for a different TMDb poster size and backdrop size, independently, for the list it receives. This must work the same for stored and freshly downloaded images. What is saved in the database must keep its present sizes, and callers who ask for nothing must get exactly what they get today.

The size of a TMDb image is nothing more than one segment of its URL. CreateImageFromImdbInfo shows this for season posters: it glues a fixed prefix ending in /t/p/w500 to the poster path that TMDb supplies, and the result goes into ShowImage.Url. Whoever receives the row receives w500, whatever the picture is needed for. Backdrops have the same limitation with w780 as their fixed size.

The public surface offers no way round this. The only settable property is DoNotStoreInCache, which decides whether results are written, not what they look like. A caller that wants another size would have to take the URL apart itself, and that would spread knowledge of the URL layout into code that should only be choosing a picture. This query creates those URLs, so it is the right place to offer the choice.

The obvious approach is to use the requested size while the URLs are being built. I reject it because ExecuteAsync does not always build anything. When stored images exist and no refresh is forced, it returns showImages2 straight from the table, and a caller that waited for the lock can get showImages1 in the same way. A size applied only at build time would be ignored on both of those paths, so the option would work the first time a show is fetched and silently stop working afterwards.

Building at the requested size has a second flaw: the size would end up in the stored rows. One caller asking for thumbnails would then leave thumbnails behind for every later reader of that show. The size is a matter of presentation for one call, while the rows are shared, so the two should not mix. I therefore keep the stored URLs as they are and adjust the list just before it is returned.

That means one helper, ApplyRequestedSizes, used at the three returns that can carry images: the early one with showImages2, the one under the lock with showImages1, and the final one with toInsert. On the final path it has to run after the write, because it changes Url on the row objects in place. Running it earlier would save the altered URLs, so I put a comment there to stop somebody from moving it up later.

For the option itself I prefer enums to free strings. TMDb serves a short list of widths, and the list for posters differs from the one for backdrops: w1280 exists for backdrops and not for posters, for instance. Two enums, TmdbPosterSize and TmdbBackdropSize, make a wrong combination a compile error instead of a broken image at run time. The member names are chosen so that the lower-cased name is the URL segment, which avoids a separate mapping table.

Both properties are nullable and start out null, meaning "leave the URL alone". I considered defaulting to W500 and W780, which looks equivalent, but it would rewrite every returned row even for callers who never touch the option. If some stored row holds another size for whatever reason, a default of W500 would change what those callers see. With null, ApplyRequestedSizes returns the list immediately and nothing is inspected at all.

Take a stored season poster whose URL ends in /t/p/w500/abc.jpg. Today the early return gives exactly that URL. With PosterSize set to W185, GetRequestedSizeSegment yields "w185", and ReplaceSizeSegment keeps everything up to and including /t/p/, puts w185 in place of w500 and appends /abc.jpg, so the caller gets a URL ending in /t/p/w185/abc.jpg. The row in the table still says w500. With PosterSize left null and BackdropSize set, the same poster comes back unchanged.

A backdrop ending in /t/p/w780/bg.jpg behaves the same way under the other property. With BackdropSize set to Original it becomes /t/p/original/bg.jpg, and with only PosterSize set it is untouched. TvPoster and SeasonPoster both follow PosterSize, since they are both posters and a caller would hardly expect the main poster and the season posters to differ. Any other image type gets a null segment and is skipped.

The replacement has to be careful with URLs it does not recognise. It looks for /t/p/ and then for the next slash, and if either is missing it returns the URL as it came. A null URL takes the same exit, because the conditional index falls back to -1. I match on the /t/p/ part and not on the whole address so that the helper does not repeat the host, and a row stored with a different scheme would still be handled. The comparison is ordinal, as it should be for a URL.

Changing the row objects in place is a deliberate simplification. Copying each ShowImage would mean listing its properties here, and a copy would go stale as soon as the class gains another one. Rows read from the table are probably new objects on every read, so no other reader should notice. The one thing to watch is a caller that saves the returned rows itself after asking for a size, because it would then persist that size; the property comments say plainly that only the returned list is affected.

The request itself does not change. The URL given to HttpRequestMessage carries the show id and the key and no size, because TMDb returns bare image paths whatever size is wanted later. Two callers asking for different sizes therefore still send the same request and share the same stored rows. The introductory comment at the top does need correcting, though: it says stored images are returned as they are, which no longer holds once a size is requested.

Existing callers keep compiling, since the constructor and ExecuteAsync keep their signatures and the new properties are optional. The synchronisation service and the show details view model set neither, so they follow the null path. The image URL manager already uses an object initializer to switch storing off, and it could add a size there in the same way if it ever wants one; I leave that decision to its own change.

A test should pin down three things. With a stored w500 poster and a w780 backdrop, asking for W185 and W1280 must return URLs with those segments and unchanged file names. Reading the same show again without sizes must then give w500 and w780, which proves that nothing leaked into the table. Finally, a forced download with a size set must return the requested size while the rows it writes keep the defaults, because that is the path where the order of writing and resizing matters.

@@ -1,7 +1,9 @@
 /*
  * Loads a show's TMDb details and turns them into image rows: one poster per season, plus the main
  * poster and the backdrop. It also copies rating, vote count, original name and creators onto the
- * local ShowInfo row. Unless forceRefresh is set, stored TMDb images are returned as they are. A
+ * local ShowInfo row. Unless forceRefresh is set, stored TMDb images are returned without a
+ * download. PosterSize and BackdropSize change the size in the returned URLs only, never in the
+ * stored rows. A
  * per-URL async lock and a second check stop concurrent callers from downloading the same show
  * twice. Writes run under a shared DB lock in one transaction, and then the ETag is saved and two
  * other queries' memory caches are cleared. Any exception is passed to WriteLineIfDebuggerAttached
@@ -57,6 +59,45 @@
         /// </summary>
         public bool DoNotStoreInCache { get; set; }
 
+        /// <summary>
+        /// Poster sizes served by TMDb. The lower-cased member name is the size segment of the
+        /// image URL.
+        /// </summary>
+        public enum TmdbPosterSize
+        {
+            W92,
+            W154,
+            W185,
+            W342,
+            W500,
+            W780,
+            Original
+        }
+
+        /// <summary>
+        /// Backdrop sizes served by TMDb. The lower-cased member name is the size segment of the
+        /// image URL.
+        /// </summary>
+        public enum TmdbBackdropSize
+        {
+            W300,
+            W780,
+            W1280,
+            Original
+        }
+
+        /// <summary>
+        /// Size of the main and season posters in the returned list. Null leaves their URLs as
+        /// stored, which is w500. The stored rows are not affected.
+        /// </summary>
+        public TmdbPosterSize? PosterSize { get; set; }
+
+        /// <summary>
+        /// Size of the backdrop in the returned list. Null leaves its URL as stored, which is
+        /// w780. The stored rows are not affected.
+        /// </summary>
+        public TmdbBackdropSize? BackdropSize { get; set; }
+
         public async Task<List<ShowImage>> ExecuteAsync(System.Threading.CancellationToken cancellationToken)
         {
             try
@@ -70,7 +111,7 @@
 
                     if (showImages2 != null && showImages2.Any())
                     {
-                        return showImages2;
+                        return ApplyRequestedSizes(showImages2);
                     }
                 }
                 var url = $"{ TmdbBaseApiUrl }tv/{_tmDbId}?api_key={TmDbApiKey}";
@@ -87,7 +128,7 @@
 
                     if (!_forceRefresh && hasCached)
                     {
-                        return showImages1;
+                        return ApplyRequestedSizes(showImages1);
                     }
 
                     using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri($"{TmdbBaseApiUrl}tv/{_tmDbId}?api_key={TmDbApiKey}"));
@@ -202,7 +243,9 @@
                         }
                     }
 
-                    return toInsert;
+                    // Must stay after the write above: it changes the URLs in place, and the
+                    // stored rows have to keep their default sizes.
+                    return ApplyRequestedSizes(toInsert);
                 }
             }
             catch (Exception ex)
@@ -238,6 +281,74 @@
 
         }
 
+        /// <summary>
+        /// Part of a TMDb image URL that comes right before the size segment.
+        /// </summary>
+        private const string ImageSizeMarker = "/t/p/";
+
+        /// <summary>
+        /// Sets the requested sizes on the URLs of the given images, in place, and returns the
+        /// same list. Does nothing when no size was requested.
+        /// </summary>
+        private List<ShowImage> ApplyRequestedSizes(List<ShowImage> images)
+        {
+            if (!PosterSize.HasValue && !BackdropSize.HasValue)
+            {
+                return images;
+            }
+
+            foreach (var image in images)
+            {
+                var sizeSegment = GetRequestedSizeSegment(image);
+                if (sizeSegment != null)
+                {
+                    image.Url = ReplaceSizeSegment(image.Url, sizeSegment);
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Returns null when no size was requested for this type of image.
+        /// </summary>
+        private string GetRequestedSizeSegment(ShowImage image)
+        {
+            if (image.Type == ShowImageType.TvPoster || image.Type == ShowImageType.SeasonPoster)
+            {
+                return PosterSize?.ToString().ToLowerInvariant();
+            }
+
+            if (image.Type == ShowImageType.ShowBackground)
+            {
+                return BackdropSize?.ToString().ToLowerInvariant();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the size segment, so w185 turns /t/p/w500/a.jpg into /t/p/w185/a.jpg. A URL
+        /// without a recognizable size segment is returned unchanged.
+        /// </summary>
+        private static string ReplaceSizeSegment(string url, string sizeSegment)
+        {
+            var markerIndex = url?.IndexOf(ImageSizeMarker, StringComparison.Ordinal) ?? -1;
+            if (markerIndex < 0)
+            {
+                return url;
+            }
+
+            var sizeStart = markerIndex + ImageSizeMarker.Length;
+            var sizeEnd = url.IndexOf('/', sizeStart);
+            if (sizeEnd < 0)
+            {
+                return url;
+            }
+
+            return url.Substring(0, sizeStart) + sizeSegment + url.Substring(sizeEnd);
+        }
+
         #endregion
 
     }
